The Gakko test is named for alternating its shots on a cooldown, but it only checks one angled shot followed by one flat shot 74 to 76 frames later. Nothing shows that the Gakko goes back to an angled shot after the flat one, or that this step keeps the same cooldown. A Gakko that fired one angled shot and then only flat ones would still pass. The test should also require the next new angled shot, still fired towards the left, to come 74 to 76 frames after the flat one.

The Gakko test works through the shot cycle in a fixed order. It waits until no bullet clone exists, waits for one to appear, and checks that this first bullet points left and upward: `right.x < 0` and `right.y > 0.4f`. It then counts frames until any live GakkoBullet is flat, meaning `Mathf.Abs(b.transform.right.y) < 0.01f`, and requires that count to lie between 74 and 76 with `SideShot` set. That covers one step of the cycle, angled to flat. The step back to angled is never checked, so "alternates" in the test name is only half shown, and the cooldown is measured only once.

The missing half needs a way to spot a new angled bullet. The first angled bullet may still be in flight when the flat one appears; its lifetime is not something this file controls. A check like "any angled bullet exists" could therefore pass at once, on the old bullet. So I take a snapshot of the angled bullets that are live at the moment the flat shot is seen. Then I count frames until an angled bullet appears that is not in that snapshot. `Except` on the arrays does this. UnityEngine.Object equality compares instances, and a destroyed bullet left in the snapshot does no harm, because it can never turn up among the live ones again.

For "angled" I reuse the threshold the test already applies to the first bullet, `right.y > 0.4f`. That keeps one definition of an upward shot. It also can never match a flat bullet, whose `right.y` is under 0.01 in absolute value. I put this in a small static helper, `AngledShots`, next to `VelocityX`, because the test calls it three times: once for the snapshot, once inside the `Until` lambda and once to pick out the new bullet.

The flat-shot test, `Mathf.Abs(b.transform.right.y) < 0.01f`, is written out three times today: once in this test and twice in the bullet-end test, in the `Until` condition and in the `Single` filter. Having the angled shot as a named helper while the flat one stays inline would be lopsided. So I add an `IsFlatShot` predicate and pass it as a method group to `Any` and `Single`. The behaviour of the bullet-end test stays exactly the same: same predicate, same 200-frame limit, same `Single` that fails if two flat shots are live at once.

For the new assertions I reuse the limits the test already trusts. `Until` gets a limit of 100 frames, as the flat-shot wait has now. The returned count must fall in 74 to 76, the same window as the angled-to-flat step, because the test name calls this one cooldown. The new angled bullet must be the only unseen one, which `Single` enforces, and its `right.x` must be negative. That ties it to the starting facing check: the player has not moved yet, so the Gakko should still face left.

An example of how the two versions differ. Suppose the Gakko fires angled, then flat 75 frames later, and after that only flat shots. Today the test passes, because the last thing it looks at is `SideShot`, and it then goes on to `At(Scenes.Gakko + 2)`. Under the new lines, the wait for an unseen angled bullet runs out after 100 frames and the test fails. Now suppose the cycle is correct and the angled shot comes back 75 frames after the flat one. `frames` is then 75, inside 74 to 76. The new bullet has `right.x < 0`, and the test goes on as before.

The later part of the test gets about 75 more frames of waiting before `game.At(Scenes.Gakko + 2)`. That step moves the player past the Gakko and checks that the angle is 0 and that `horizontalShot` is on the right. Neither of those depends on the frame number, so the turn-around check stays valid. The wording of the flat-shot comment still holds. I add a comment before the new block saying what it pins down: the return to an angled shot, the repeated cooldown, and the unchanged facing.

No check is dropped or loosened. The two extracted predicates express exactly the conditions they replace. The only new requirements are the second cooldown window and the leftward direction of the next angled bullet.

@@ -24,6 +24,22 @@
     static float VelocityX(Component enemy)
     {
         return enemy.GetComponent<Rigidbody2D>().velocity.x;
+    }
+
+    /// <summary>
+    /// A flat Gakko shot has |right.y| under 0.01.
+    /// </summary>
+    static bool IsFlatShot(GakkoBullet bullet)
+    {
+        return Mathf.Abs(bullet.transform.right.y) < 0.01f;
+    }
+
+    /// <summary>
+    /// The live Gakko shots aimed upward, with right.y over 0.4 as the first shot is checked.
+    /// </summary>
+    static GakkoBullet[] AngledShots()
+    {
+        return Object.FindObjectsOfType<GakkoBullet>().Where(b => b.transform.right.y > 0.4f).ToArray();
     }
 
     [Fact]
@@ -125,9 +141,16 @@
         Assert.Contains(game.Printed(), line => line.StartsWith("sound gakkoShoot"));
         // The flat shot, with |right.y| under 0.01, must come 74 to 76 frames after the first
         // angled one, with SideShot set.
-        var frames = game.Until(() => Object.FindObjectsOfType<GakkoBullet>().Any(b => Mathf.Abs(b.transform.right.y) < 0.01f), 100);
+        var frames = game.Until(() => Object.FindObjectsOfType<GakkoBullet>().Any(IsFlatShot), 100);
         Assert.InRange(frames, 74, 76);
         Assert.True(shots.GetBool("SideShot"));
+        // The Gakko must then go back to an angled shot on the same cooldown, still aimed left.
+        // Angled bullets already live are left out so the first shot is not counted again.
+        var seen = AngledShots();
+        frames = game.Until(() => AngledShots().Except(seen).Any(), 100);
+        Assert.InRange(frames, 74, 76);
+        var second = AngledShots().Except(seen).Single();
+        Assert.True(second.transform.right.x < 0);
 
         game.At(Scenes.Gakko + 2);
         // After At(Scenes.Gakko + 2) the angle is 0 and horizontalShot lies to the right, so the
@@ -140,9 +163,9 @@
     public void GakkoBulletsStopOnTilesAndLeaveTheirEndEffect()
     {
         var game = new Game("Main Scene");
-        game.Until(() => Object.FindObjectsOfType<GakkoBullet>().Any(b => Mathf.Abs(b.transform.right.y) < 0.01f), 200);
+        game.Until(() => Object.FindObjectsOfType<GakkoBullet>().Any(IsFlatShot), 200);
         // Single fails if two flat shots are live at once.
-        var bullet = Object.FindObjectsOfType<GakkoBullet>().Single(b => Mathf.Abs(b.transform.right.y) < 0.01f);
+        var bullet = Object.FindObjectsOfType<GakkoBullet>().Single(IsFlatShot);
         game.Until(() => bullet == null, 30);
         Assert.NotNull(GameObject.Find("gakkoBulletEnd(Clone)"));
         // The end effect must appear at an x beyond Scenes.GakkoWall.
